A value container declared for a general type such as object silently drops almost everything assigned through ObjectValue, so it keeps showing its old value. ObjectValue should accept every value that fits the declared type, including instances of derived types. Null and values of unrelated types should still be ignored without an error.

The ObjectValue setter compares value.GetType() with typeof(TType) and assigns only when the two are identical. That works for a container of int or string, because a boxed int reports int and a string reports string. It fails as soon as TType is wider than the runtime type of the value. The worst case is TType object, where only a bare new object() passes the comparison. ConfigValueContainerFactory does create containers of object, so this case is real, and the assignment is lost without any sign to the caller.

Take a container of object and assign a boxed int 5 to ObjectValue. Today int is compared with object, the condition is false, and the getter goes on returning the previous Value. With a type test against TType, 5 is an object, so it reaches Value. For a container of uint, the same boxed int 5 is rejected by both conditions, because a type test on a boxed value does not convert between numeric types.

I use the pattern value is TType because it asks whether the value can be held as TType, which is exactly what the cast needs. Special handling for object alone would leave the same fault for any class with derived types. Converting mismatched numbers would go further than needed and could hide wrong types from callers. The pattern is also false for null, so the separate null check becomes redundant and null stays ignored. The comment in the setter describes the exact match and has to be rewritten, and the class documentation should say that TType may be wider than the value it holds.

Tests should pin down that a container of object takes a boxed int and a string, that a container of a base class takes a derived instance, and that null and a boxed int offered to a container of uint leave Value alone. It still has to be checked that the text conversion behind Value copes with such runtime types when TType is object. A caller can probably already reach that conversion by setting Value directly.

@@ -11,6 +11,11 @@
     /// <para>Represents a read-only value that is not based on a parameter definition, e.g. for simple list items (enum indexes) or temporary values.</para>
     /// </summary>
     /// <typeparam name="TType">The type of the value</typeparam>
+    /// <remarks>
+    /// <para>TType is the declared type and may be wider than the runtime type of the value: a container
+    /// of <see cref="object"/> holds whatever value is assigned to it, and a container of a class also
+    /// holds instances of derived classes.</para>
+    /// </remarks>
     public class DefinitionlessReadOnlyValueContainer<TType> : ParameterValueBase<TType>, IDefinitionlessReadOnlyValueContainer
     {
         #region Fields
@@ -123,10 +128,12 @@
             get => Value;
             set
             {
-                // The type must match TType exactly, so a subtype, a null or a boxed value of
-                // another type is ignored without any error.
-                if (value != null && value.GetType() == typeof(TType))
-                    Value = (TType)value;
+                // Every value that is a TType is taken, including an instance of a derived type
+                // and, if TType is object, any boxed value. Nothing is converted: a null or a
+                // value of an unrelated type (e.g. a boxed int for a container of uint) is
+                // ignored without any error.
+                if (value is TType typedValue)
+                    Value = typedValue;
             }
         }
 
